The HUD has a single boss bar, but any generic monster that is not a mini-boss can overwrite or hide it. An ordinary monster that registers mid-fight can replace the boss's portrait, and removing any generic monster hides the bar. A boss given a recycled health bar may never get its portrait.

The boss bar should show one monster at a time and follow its health, shield, buffs, focus and visibility from registration until its own removal. Ordinary monsters must never displace a boss. With two bosses, the first keeps the bar and the other takes over afterwards.

The boss bar is one widget, mc_bossHealthBar, and nothing in the HUD records which monster it currently stands for. Registration, update and unregistration each decide whether to touch it without asking which monster is on it. That works while exactly one generic monster exists. As soon as there are two, the handlers act on the same widget for different characters, and the result depends on the order of events.

Registration shows this most clearly. The setup can run for any generic monster whose role is not MIN_BOSS, so an ordinary monster arriving during a boss fight can set its own role, health fraction and portrait on the bar. The next boss update puts the boss's fill back, but nothing in that path reloads the portrait. The player then sees the boss's health beside the wrong face for the rest of the fight.

The setup also sits inside the check that compares the floating bar's stored type and role with the incoming ones. Floating bars are pooled, so a popped bar may already hold GenericMonster and BOSS from an earlier fight. In that case the whole block is skipped, the portrait is not loaded and the previous one stays. The comment in the code already admits this. That check is right for RefreshBar, which concerns the floating bar, but it says nothing about who is on the boss bar.

Unregistration has the opposite fault: it is too broad. Any removed generic monster sets mc_bossHealthBar.Visible to false, including one that never appeared there. A boss's next update can bring the bar back, so the symptom is a flicker if updates come often and a missing bar if they do not. An ordinary monster on the bar has no such recovery, because only BOSS updates write to it.

The missing piece is ownership, so I record the owner in the HUD itself: _bossBarOwner, and beside it whether that owner is a boss. Each handler can then ask a precise question. Registration asks whether the bar is free to take, update asks whether this owner holds it, and unregistration asks whether the departing owner is the one on display. I considered only moving the setup out of the pooled-bar check and narrowing the hide to the BOSS role. That cures the recycled portrait, but two bosses would still fight over the fill, and an ordinary monster could still replace the portrait.

The rule for taking the bar is small. A boss whose floating bar is registered cannot be displaced by anyone. An ordinary holder can be displaced by a boss or by a newer ordinary monster, which keeps the present habit that the latest ordinary registration wins. If a boss registers while another boss holds the bar, it simply waits. I prefer first come, first served here, because swapping the portrait in the middle of a fight would be more confusing than leaving it alone.

A waiting boss needs a way in later. The update handler gives it one: if a BOSS generic monster is not the holder and no boss holds the bar, it takes the bar and loads its portrait before the fill is written. When the first boss is unregistered the bar is hidden, and it comes back for the second boss on its next update, provided the option is on and its health bar is visible. The same path covers a character whose role becomes BOSS after registration, which today gets the fill but not the portrait. Ordinary monsters take the bar only at registration, so one pushed aside by a boss does not return to it.

The owner reference could go stale. If the HUD empties _healthBarsByGO at the end of a mission without sending unregister events, which I would still want to check, the old boss would block the next one forever. The boss check therefore also requires the holder to have an entry in that dictionary. A leftover reference with no registered bar then counts as free. During registration the new owner may not be in the dictionary yet, but that does no harm, because the question there is always about the holder already in place.

Next comes what the bar does for a holder that is not a boss. Today such a monster's health is written once at registration and never again, because the update branch demands the BOSS role. With ownership in place, the natural rule is that the holder's updates drive the bar whatever its role, including fill, buffs and focus. Visibility keeps the existing conditions: the option must be on, the health bar must be visible, and an ordinary monster stays off the bar in training mode. A boss still appears at registration even if its floating bar is hidden, and its first update then applies the stricter test, as it does now.

The two places that compute the fill also disagree. Registration ignores the shield, while update lets the shield fill the bar once health and shield together exceed MaxHealth. I put the update arithmetic in one method and call it from both. Take a boss with health 90, shield 30 and MaxHealth 100. At present, registration gives PercentOfShield 0 and Percent 0.9, and the first update jumps to 1 and 0.7. With the shared calculation it opens at 1 and 0.7. With health 50 and shield 30, it opens at 0.8 and 0.5 instead of 0 and 0.5. With no shield, Percent is unchanged at registration and PercentOfShield equals it, which is exactly what the update handler already produces.

A sequence makes the ownership part concrete. Boss A registers, ordinary monster B registers, then B is removed. Under the present lines, provided B's floating bar is not one that already holds B's type and role, B's portrait replaces A's; B's removal then hides the bar until A updates again. Under the new lines B's registration leaves the bar alone because A holds it, and B's removal does nothing to it because B is not the owner. A's portrait, fill and visibility are never disturbed.

If the holder's type or role changes during an update, the bar's CharacterType and CharacterRole follow it, and the record of whether the holder is a boss is refreshed with every update it sends. A boss that stops being one therefore keeps the bar for now but can be replaced. I leave the buff handling as it is: buffs are refreshed only when BuffsToUpdate is not null, so a new holder that reports none may briefly inherit old icons. Passing null to RefreshBuffs is not something I want to assume is safe.

The handler signatures stay as they are, which matters because MobaHUD overrides both health bar handlers. The new state and the three small methods are private to HUD, so they add nothing that a subclass has to honour. Whether MobaHUD relies on the base handlers' boss bar behaviour is worth a quick check, though anything going through the base handlers simply gets the corrected ownership.

Tests should pin down the transitions. An ordinary monster registering or leaving during a boss fight leaves the portrait and visibility untouched. A boss given a recycled floating bar with the same type and role still loads its portrait. With two bosses, the first keeps the bar, and the second takes it with its own portrait on the update after the first is removed. An ordinary holder's bar moves with its health and stays hidden in training mode. Finally, the 90, 30 and 100 case should give 1 and 0.7 both at registration and on update.

@@ -4,7 +4,9 @@
  * end-of-mission result flow. Health bars are pooled: registration pops one from _healthBarsPool
  * or creates one, then keys it by owner in _healthBarsByGO, where later updates look it up.
  * Unregistration drops the key and hands the bar to RemoveHealthBar, either at once or when its
- * animation ends. Portraits are kept in _portraitsByChampion and created on a character's first
+ * animation ends. The single boss bar is held by one monster, _bossBarOwner, until that monster is
+ * unregistered or, if it is not a boss itself, until another monster takes the bar from it.
+ * Portraits are kept in _portraitsByChampion and created on a character's first
  * info update. The result flow guards on TransitionTypes and stores its event args so that the
  * skip handler subscribed on _transitionCT can exit to the matching screen.
  */
@@ -37,6 +39,10 @@
 {
 	public partial class HUD : MenuBase, IFastAccess
 	{
+		// The monster currently shown on mc_bossHealthBar, or null when nobody holds it.
+		private GameObject _bossBarOwner;
+		private bool _bossBarOwnerIsBoss;
+
 		/// <summary>
 		/// Handles both registering (IsNew) and unregistering a bar. hp and maxHP add shield to
 		/// health, so the floating bar shows the combined pool: health 60 of 100 plus shield 20 of
@@ -73,30 +79,25 @@
 				//update display attributes
 				if (healthBar.CharacterType != e.UpdateInfo.HealthBarType || healthBar.CharacterRole != e.UpdateInfo.CharacterRole)
 				{
-					// A pooled bar that already holds the same type and role skips this block, so
-					// the boss bar setup below runs only when the type or role changes.
 					healthBar.CharacterType = e.UpdateInfo.HealthBarType;
 					healthBar.CharacterRole = e.UpdateInfo.CharacterRole;
 					healthBar.RefreshBar();
-					//check if BossBar needs to be refreshed
-					if (e.UpdateInfo.HealthBarType == HudHealthBarsComponent.HealthBarType.GenericMonster && e.UpdateInfo.CharacterRole != CharacterRole.MIN_BOSS)
-					{
-						// Set up only for generic monsters that are not mini-bosses. It shows when
-						// the boss bar option is on and either the role is BOSS or the health bar
-						// is visible outside training mode.
-						mc_bossHealthBar.Visible = (RootManager.ShowBossHealthBar && e.UpdateInfo.CharacterRole == CharacterRole.BOSS)
-						                           || (RootManager.ShowBossHealthBar && e.HealthBarVisible && !(_gameMode == GameMode.GAME_MODE_TRAINING));
-						mc_bossHealthBar.CharacterType = e.UpdateInfo.HealthBarType;
-						mc_bossHealthBar.CharacterRole = e.UpdateInfo.CharacterRole;
-						mc_bossHealthBar.PercentOfShield = 0;
-						// At registration the boss bar uses health over MaxHealth with no shield;
-						// the update handler recomputes both values for bosses.
-						mc_bossHealthBar.Percent = e.UpdateInfo.HealthAmount / e.UpdateInfo.MaxHealth;
-						mc_bossHealthBar.LoadBossPortrait(e.Owner.GetComponent<CharacterComponent>());
-						if (e.UpdateInfo.BuffsToUpdate != null)
-						{
-							mc_bossHealthBar.RefreshBuffs(e.UpdateInfo.BuffsToUpdate);
-						}
+				}
+
+				// Checked on every registration, whatever type and role a pooled bar still holds.
+				// Mini-bosses never take the boss bar, and nobody takes it from a boss.
+				if (e.UpdateInfo.HealthBarType == HudHealthBarsComponent.HealthBarType.GenericMonster && e.UpdateInfo.CharacterRole != CharacterRole.MIN_BOSS
+				    && !IsBossBarHeldByBoss())
+				{
+					TakeBossBar(e.Owner, e.UpdateInfo.CharacterRole);
+					SetBossBarFill(e.UpdateInfo.HealthAmount, e.UpdateInfo.ShieldAmount, e.UpdateInfo.MaxHealth);
+					// It shows when the boss bar option is on and either the role is BOSS or the
+					// health bar is visible outside training mode.
+					mc_bossHealthBar.Visible = RootManager.ShowBossHealthBar
+					                           && (_bossBarOwnerIsBoss || (e.HealthBarVisible && _gameMode != GameMode.GAME_MODE_TRAINING));
+					if (e.UpdateInfo.BuffsToUpdate != null)
+					{
+						mc_bossHealthBar.RefreshBuffs(e.UpdateInfo.BuffsToUpdate);
 					}
 				}
 
@@ -146,10 +147,12 @@
 				// and nothing happens.
 				healthBar.BuffComponent = null;
 				_healthBarsByGO.Remove(e.Owner);
-				if (e.UpdateInfo.HealthBarType == HudHealthBarsComponent.HealthBarType.GenericMonster)
-				{
-					// Removing any generic monster's bar hides the boss bar, not only removing the
-					// boss's own bar.
+				if (_bossBarOwner == e.Owner)
+				{
+					// Only the monster on the boss bar takes it down. Another boss that is still
+					// registered takes the bar over on its next update.
+					_bossBarOwner = null;
+					_bossBarOwnerIsBoss = false;
 					mc_bossHealthBar.Visible = false;
 				}
 				// A bar that is still animating is returned to the pool by its AnimationEndHandler
@@ -175,6 +178,44 @@
 			healthBar.Visible = false;
 		}
 
+		/// <summary>
+		/// A boss keeps the boss bar for as long as its floating bar is registered. Any other
+		/// holder can be replaced, and so can one that no longer has a registered bar.
+		/// </summary>
+		private bool IsBossBarHeldByBoss()
+		{
+			return _bossBarOwner != null && _bossBarOwnerIsBoss && _healthBarsByGO.ContainsKey(_bossBarOwner);
+		}
+
+		private void TakeBossBar(GameObject owner, CharacterRole role)
+		{
+			// Callers have already checked that the owner is a generic monster.
+			_bossBarOwner = owner;
+			_bossBarOwnerIsBoss = role == CharacterRole.BOSS;
+			mc_bossHealthBar.CharacterType = HudHealthBarsComponent.HealthBarType.GenericMonster;
+			mc_bossHealthBar.CharacterRole = role;
+			mc_bossHealthBar.LoadBossPortrait(owner.GetComponent<CharacterComponent>());
+		}
+
+		/// <summary>
+		/// The boss bar measures against maxHealth alone, with shield stacked over health. Health
+		/// 90 and shield 30 of 100 overflow, so the shield fills the bar and health covers 0.7 of
+		/// it. Health 50 and shield 30 give 0.8 for the shield and 0.5 for health.
+		/// </summary>
+		private void SetBossBarFill(float health, float shield, float maxHealth)
+		{
+			if (health + shield > maxHealth)
+			{
+				mc_bossHealthBar.PercentOfShield = 1;
+				mc_bossHealthBar.Percent = 1f - shield / maxHealth;
+			}
+			else
+			{
+				mc_bossHealthBar.PercentOfShield = shield / maxHealth + health / maxHealth;
+				mc_bossHealthBar.Percent = health / maxHealth;
+			}
+		}
+
 		protected virtual void HealthBarUpdateHandler(object sender, HealthBarInfoChangedEventArgs e)
 		{
 			// The escort panel is updated before the lookup, so it refreshes even for owners that
@@ -197,7 +238,7 @@
 					healthBar.CharacterRole = e.UpdateInfo.CharacterRole;
 					healthBar.RefreshBar();
 					//check if BossBar needs to be refreshed
-					if (e.UpdateInfo.HealthBarType == HudHealthBarsComponent.HealthBarType.GenericMonster && e.UpdateInfo.CharacterRole == CharacterRole.BOSS)
+					if (_bossBarOwner == e.Owner)
 					{
 						mc_bossHealthBar.CharacterType = e.UpdateInfo.HealthBarType;
 						mc_bossHealthBar.CharacterRole = e.UpdateInfo.CharacterRole;
@@ -205,28 +246,23 @@
 				}
 
 				//update all of the healthbar's data
-				if (e.UpdateInfo.HealthBarType == HudHealthBarsComponent.HealthBarType.GenericMonster && e.UpdateInfo.CharacterRole == CharacterRole.BOSS)
-				{
-					// The boss bar measures against MaxHealth alone, with shield stacked over
-					// health. With health 90, shield 30 and MaxHealth 100, hp 120 exceeds 100, so
-					// the shield fills the bar and health covers 1 minus 30/100 of it. With health
-					// 50 and shield 30, PercentOfShield covers 30/100 plus 50/100 and Percent
-					// covers 50/100.
-					if (hp > e.UpdateInfo.MaxHealth)
-					{
-						mc_bossHealthBar.PercentOfShield = 1;
-						mc_bossHealthBar.Percent = 1f - e.UpdateInfo.ShieldAmount / e.UpdateInfo.MaxHealth;
-					}
-					else
-					{
-						mc_bossHealthBar.PercentOfShield = e.UpdateInfo.ShieldAmount / e.UpdateInfo.MaxHealth + e.UpdateInfo.HealthAmount / e.UpdateInfo.MaxHealth;
-						mc_bossHealthBar.Percent = e.UpdateInfo.HealthAmount / e.UpdateInfo.MaxHealth;
-					}
+				var isBoss = e.UpdateInfo.HealthBarType == HudHealthBarsComponent.HealthBarType.GenericMonster && e.UpdateInfo.CharacterRole == CharacterRole.BOSS;
+				// A boss that had to wait for another one, or that became a boss only now, takes
+				// the bar here.
+				if (isBoss && _bossBarOwner != e.Owner && !IsBossBarHeldByBoss())
+				{
+					TakeBossBar(e.Owner, e.UpdateInfo.CharacterRole);
+				}
+				if (_bossBarOwner == e.Owner)
+				{
+					_bossBarOwnerIsBoss = isBoss;
+					SetBossBarFill(e.UpdateInfo.HealthAmount, e.UpdateInfo.ShieldAmount, e.UpdateInfo.MaxHealth);
 					mc_bossHealthBar.BuffsVisible = e.BuffIconsVisible;
 					mc_bossHealthBar.IsFocused = e.UpdateInfo.IsFocused;
-					// Boss bar visibility is recomputed on every boss update from the option and
-					// the floating bar's visibility.
-					mc_bossHealthBar.Visible = RootManager.ShowBossHealthBar && e.HealthBarVisible;
+					// Boss bar visibility is recomputed on every update of its holder from the
+					// option and the floating bar's visibility; only bosses show in training mode.
+					mc_bossHealthBar.Visible = RootManager.ShowBossHealthBar && e.HealthBarVisible
+					                           && (isBoss || _gameMode != GameMode.GAME_MODE_TRAINING);
 					if (e.UpdateInfo.BuffsToUpdate != null)
 					{
 						mc_bossHealthBar.RefreshBuffs(e.UpdateInfo.BuffsToUpdate);
